When adding a button icon, a logo or a default music file goes wrong, the control throws the exception away. A failed download, an undecodable image, a rejected database write and a failed timestamp update all leave nothing to investigate, and errors raised after an icon or logo save vanish without any sign. Please have each such failure leave a diagnostic entry saying which operation and stage failed, which file and which PlayMe record were involved, and what the exception was. What the user sees and what gets saved must stay as it is today.

The code that adds a dropped file does its work on thread-pool tasks, and each of those tasks ends in a bare catch. The icon check turns any exception into the string "failed", and the three save methods turn any exception into false. That is a sensible contract for the code that awaits the task, which only needs an outcome, but the exception object is gone by then. Nobody can later learn whether the storage account refused the request, the file was corrupt or the database was unreachable.

The icon check hides the most varied set of causes. Inside one try it calls GetBlob with a container, a container name and a storage path, and then decodes the bytes as an image. A missing blob, a network fault and a text file renamed to .png all come out as the same "failed". The size mismatch is already separate, since it returns "dimensions", so I leave that result alone and deal only with the exceptions.

The save methods have a subtler blind spot. Each one writes the record with Insert or Update and then calls UpdateLastChangeTimestamp inside the same try. If the record write succeeds and the timestamp call throws, the task still returns false. For whoever investigates, those are very different situations: in one the row is probably absent or stale, in the other it is probably already there. An exception alone might reveal which it was through its stack trace, but that is slow to read and easy to miss.

The worst place is the outer catch in the button icon and logo saves. It takes any exception thrown after the await, clears _BlobeResolved and carries on. There is no message box in that handler and no return value, so a fault there has no visible sign whatsoever. The comment in the button icon version even says that the exception is swallowed, which describes the gap precisely and has to be reworded once the exception is recorded.

I write the entries through System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program decide through listeners where the output goes. The application may well have a logger of its own somewhere, but nothing in these methods uses one, so I do not want to guess at it. TraceError is only compiled in when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that is worth checking in the project settings.

All entries go through one private static helper, TraceMediaFailure, so they share one shape: the operation, the stage, the file name, the path, the PlayMe id, the company id and the full exception. One shape makes the entries easy to search. I write the Trace type with its namespace because it is used in a single spot, and that avoids any clash with names from the other imported libraries.

To name the stage, each task keeps a local string called step and updates it just before the next call. The check moves from "download" to "decode"; the saves move from "start" to "Insert" or "Update" and then to "UpdateLastChangeTimestamp". The alternative is a separate try around each call, but that would multiply the catch blocks and make it easy to alter the outcome by accident. With the local variable, the single try and its single result stay intact, and the order of the calls does not move.

Threading decides how the helper gets its data. The playMe property reads the DataContext, and a WPF control refuses that from a pool thread. The save methods already receive _playMe as a parameter, so they can hand it over directly. The icon check has no such parameter, so I take the reference into a local called target on the UI thread before the task starts. Reading playMe inside the catch would itself throw and replace the useful exception with a cross-thread one.

Diagnostics must not alter what happens. A trace listener can throw, for example when its log file sits on a full disk, and an exception leaving the catch would fault the task instead of letting it return false. So the helper wraps its own body in a try and ignores whatever goes wrong there. That is one deliberate silent catch, with a comment giving the reason. The helper also copes with a null PlayMe record by writing "none" for both ids, so the check can still be traced when the DataContext is not set.

In the two outer catches I trace before clearing _BlobeResolved, because that assignment goes through playMe again and could throw if the DataContext has changed in the meantime. Written the other way round, the entry would be lost in exactly the case where it is most interesting. The stage there is "after save", and the operation is worded "Add Button Icon" or "Add Logo Icon" rather than "save", since the database write may well have succeeded by that point.

Take a file with the name icon.png and the storage path media/icon.png whose blob is really plain text. Today GetBlob returns bytes, Image.FromStream throws, and the task returns "failed" with no other trace. With the new lines, step is "decode" when the exception arrives, so the entry begins "Add Button Icon failed. Step: decode, file: icon.png, path: media/icon.png", followed by the ids and the exception. The task then returns "failed" exactly as before.

Now take a logo with _IsNew true, where Insert succeeds and UpdateLastChangeTimestamp throws a TimeoutException. Today the result is false, indistinguishable from an Insert that never worked. With the new lines the result is still false, but the entry says "Add Logo Icon failed. Step: UpdateLastChangeTimestamp" and carries the TimeoutException. If Insert itself throws, the same entry says "Step: Insert" instead, and the reader knows at once that the record was the problem.

The path comes from different members, because the records differ. The check uses _StoragePath, the value it really passes to GetBlob. The button icon record has _Path, while the logo and music records keep theirs in _Value. The values are read when the failure is handled, so if the same record object were changed during a running save, the entry would show the newer name. I accept that, since copying the values beforehand would add clutter for a rare case.

A test should attach a listener to Trace and pin down three things. A record write that throws yields false and one entry naming Insert or Update; a timestamp call that throws yields false and one entry naming UpdateLastChangeTimestamp; and a successful run writes no entry at all. A fourth case with a listener that throws should confirm that the result is still false. The methods are async void and the persistence types probably need a database, so some of this may have to be checked by hand.

@@ -86,18 +86,46 @@
         }
 
         /// <summary>
+        /// Writes one trace entry for a failure while a dropped file is being added. It is called
+        /// from pool threads as well as from the UI thread, so it works only with its arguments and
+        /// never reads playMe.
+        /// </summary>
+        private static void TraceMediaFailure(string action, string step, string name, string path, PlayMe_Ex app, Exception ex)
+        {
+            try
+            {
+                object appID = app != null ? (object)app._ID : "none";
+                object companyID = app != null ? (object)app._CompanyID : "none";
+                System.Diagnostics.Trace.TraceError(
+                    "{0} failed. Step: {1}, file: {2}, path: {3}, PlayMe: {4}, company: {5}. {6}",
+                    action, step, name, path, appID, companyID, ex);
+            }
+            catch
+            {
+                // A trace listener that throws must not change the outcome of the operation, so
+                // its exception is ignored.
+            }
+        }
+
+        /// <summary>
         /// Size check for a button icon: downloads the blob and decodes it off the UI thread, and
         /// only a successful result leads to AddButtonIcon.
         /// </summary>
         public async void CheckIconDimensionsAsync(LibraryMedia_Ex file)
         {
+            // The DataContext can be read only on the UI thread, so the record named in a trace
+            // entry is fetched before the task starts.
+            PlayMe_Ex target = playMe;
+
             // Task.Factory.StartNew runs the download and the decoding on the thread pool, so the
             // UI thread stays free while the blob is fetched.
             Task<string> t = Task<string>.Factory.StartNew(() =>
             {
+                string step = "download";
                 try
                 {
                     byte[] b  = new AzureStorageHelper().GetBlob(file._MyContainer, file._ContainerName, file._StoragePath);
+                    step = "decode";
 
                     using (Stream stream = new MemoryStream(b))
                     {
@@ -113,8 +141,9 @@
                         return "dimensions";
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceMediaFailure("Add Button Icon", step, file._Name, file._StoragePath, target, ex);
                     return "failed";
                 }
             });
@@ -188,16 +217,28 @@
         {
             Task<bool> t = Task<bool>.Factory.StartNew(() =>
             {
+                // step names the call in progress, so a trace entry tells a failed record write
+                // from a failed timestamp update.
+                string step = "start";
                 try
                 {
                     if (btnIcon._IsNew)
+                    {
+                        step = "Insert";
                         btnIcon.Insert();
-                    else btnIcon.Update();
+                    }
+                    else
+                    {
+                        step = "Update";
+                        btnIcon.Update();
+                    }
+                    step = "UpdateLastChangeTimestamp";
                     _playMe.UpdateLastChangeTimestamp();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceMediaFailure("Add Button Icon", step, btnIcon._Name, btnIcon._Path, _playMe, ex);
                     return false;
                 }
             });
@@ -235,10 +276,12 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception thrown after the await is swallowed here, and the only step taken
-                // is clearing _BlobeResolved.
+            catch (Exception ex)
+            {
+                // Any exception thrown after the await stops here. It is traced before
+                // _BlobeResolved is cleared, because that assignment reads playMe again and could
+                // throw as well.
+                TraceMediaFailure("Add Button Icon", "after save", btnIcon._Name, btnIcon._Path, _playMe, ex);
                 playMe._ButtonIcon._BlobeResolved = false;
             }
         }
@@ -368,16 +411,26 @@
         {
             Task<bool> t = Task<bool>.Factory.StartNew(() =>
             {
+                string step = "start";
                 try
                 {
                     if (logo._IsNew)
+                    {
+                        step = "Insert";
                         logo.Insert();
-                    else logo.Update();
+                    }
+                    else
+                    {
+                        step = "Update";
+                        logo.Update();
+                    }
+                    step = "UpdateLastChangeTimestamp";
                     _playMe.UpdateLastChangeTimestamp();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceMediaFailure("Add Logo Icon", step, logo._Name, logo._Value, _playMe, ex);
                     return false;
                 }
             });
@@ -409,8 +462,10 @@
                     else playMe._Logo._ResolvingBlob = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, for the same reason as in AddButtonIconAsync.
+                TraceMediaFailure("Add Logo Icon", "after save", logo._Name, logo._Value, _playMe, ex);
                 playMe._Logo._BlobeResolved = false;
             }
         }
@@ -533,16 +588,26 @@
         {
             Task<bool> t = Task<bool>.Factory.StartNew(() =>
             {
+                string step = "start";
                 try
                 {
                     if (musicFile._IsNew)
+                    {
+                        step = "Insert";
                         musicFile.Insert();
-                    else musicFile.Update();
+                    }
+                    else
+                    {
+                        step = "Update";
+                        musicFile.Update();
+                    }
+                    step = "UpdateLastChangeTimestamp";
                     _playMe.UpdateLastChangeTimestamp();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceMediaFailure("Add Default music file", step, musicFile._Name, musicFile._Value, _playMe, ex);
                     return false;
                 }
             });
